When the token endpoint exchange fails, GetTokenAsync throws whatever the failure produced. An unreachable endpoint gives HttpRequestException. A client timeout gives TaskCanceledException, though nobody cancelled. A 2xx reply that is not the expected JSON, such as a proxy's HTML page, gives JsonException. An enormous expires_in gives ArgumentOutOfRangeException even though the reply holds a usable token.

Callers need one failure type for authentication. Every failure of the exchange should surface as AuthenticationException, with the original error attached. Cancelling through the caller's own token should still cancel. A valid token with a very long lifetime should simply be cached.

The handler promises a small contract. GetTokenAsync either returns a token or throws AuthenticationException. The two failure paths it checks explicitly both throw that type: the non-success status and the 2xx reply without an access_token. Everything else that can go wrong in the exchange escapes with its raw exception type. Code that catches AuthenticationException to decide the connection cannot authenticate never sees those failures as authentication problems. The connection code probably treats an unknown exception type quite differently from an authentication failure, but that still has to be checked.

The first gap is the transport. `_httpClient.SendAsync(request, token)` throws HttpRequestException when the endpoint refuses the connection, the name does not resolve, or TLS fails. It also throws TaskCanceledException when the 30-second `Timeout` set on the client runs out. That second case is misleading. The caller's token was never cancelled, yet the caller receives a cancellation and may well conclude it asked for it. I want both cases turned into AuthenticationException, with the original exception as the inner exception so nothing is lost.

The timeout case needs care. A TaskCanceledException thrown because the caller's own token fired must stay a cancellation. Turning it into an authentication error would break the cooperative cancellation that every async caller relies on. The distinction is made with an exception filter on `!token.IsCancellationRequested`. If the caller's token is cancelled, the exception passes through untouched. Otherwise it can only be HttpClient's own timeout, and it is reported as a failed request that names the configured timeout in seconds.

I only wrap the send and not the body read that follows it. SendAsync without a completion option buffers the whole content before it returns, so `ReadAsStringAsync` afterwards is probably reading memory, not the network. Wrapping it would only blur where a failure came from. The existing order of reading the body first and checking the status afterwards stays as it is, so the non-success message keeps its exact text.

The second gap is parsing. `JsonSerializer.Deserialize<AuthenticationResult>(responseBody)` throws JsonException for several kinds of 2xx body. Examples are an empty body, an HTML login or error page from an intermediate proxy, and an `expires_in` sent as the string "300" rather than a number. The same happens for a number too large for `long`. For example, a 200 reply with the body `<html><body>Gateway</body></html>` today ends in JsonException complaining that '<' is an invalid start of a value. After the change it ends in AuthenticationException. The message says the response could not be parsed, includes the parser's message and the body text, and carries the JsonException as its inner exception. Including the body mirrors what the non-success path already does, so the two failure messages look alike to whoever reads logs.

I deliberately keep the existing null and missing-token check as it is. A body of "null" still deserialises to null and reaches the check that builds the message from `Error` and `ErrorDescription`. A body of "{}" deserialises to an object with no AccessToken and reaches the same check. Those messages do not change. Changing them is not what this is about, and tests may well compare them.

The third gap is less obvious. The cache entry computes `ValidUntil` as `DateTime.UtcNow.AddSeconds(accessTokenResult.ExpiresIn ?? 0)`. AddSeconds throws ArgumentOutOfRangeException once the result would pass DateTime.MaxValue, which is only about 2.5e11 seconds from now. `ExpiresIn` is a `long?`, so a server that signals "effectively never expires" with a very large number crashes the handler. Take the reply `{"access_token":"abc","token_type":"Bearer","expires_in":9223372036854775807}`. Today it throws ArgumentOutOfRangeException after a perfectly successful authentication. A very negative value such as long.MinValue throws the same way.

I could reject such replies with AuthenticationException, but that refuses a usable token for no good reason. Capping is the better fit. A lifetime that reaches past the calendar's end is stored as DateTime.MaxValue, marked as UTC so the token keeps the same DateTimeKind it always had. The cache check subtracts a minute from ValidUntil, and `DateTime.MaxValue.AddMinutes(-1)` is in range, so the token is then served from the cache indefinitely. ResetToken still drops it on a connection failure. For the example above, the new result is a token with ValidUntil at DateTime.MaxValue in UTC, and the second call returns the same instance.

To decide when to cap, I compare against the seconds left until DateTime.MaxValue, truncated to a whole `long`. I avoid TimeSpan.FromSeconds on the raw value, because that overflows for large longs as well. Truncation makes the threshold at most one second short of the true limit. Any value below it therefore stays at least a second clear of MaxValue, so AddSeconds cannot overflow even with millisecond rounding.

Negative values are clamped to zero, so they behave like a missing expires_in. Today a value such as -5 gives a ValidUntil five seconds in the past and the next call fetches again. After the change, ValidUntil is exactly now and the next call still fetches again. The only observable difference is the stored timestamp, and the refresh behaviour is the same. The comment about a missing expires_in counting as 0 stays true, and I extend it to cover negative values. The four-minute reuse for expires_in 300 is untouched, because the normal path is still `now.AddSeconds(expiresIn)`.

Nothing outside the method changes shape. The constructor, ResetToken, Dispose, AuthenticationResult and the form sent to the endpoint stay exactly as they are, so the requests a server sees do not change. I also document the contract where callers will look. The header comment gains a sentence about failures being raised as AuthenticationException and cancellation staying a cancellation. GetTokenAsync gains XML documentation with the two exception types, matching the XML doc style already on ResetToken.

Tests should pin down each path. A message handler that throws HttpRequestException should produce AuthenticationException with that inner exception. A handler that waits for cancellation, called with an already-cancelled token, should still produce an OperationCanceledException. A 200 reply with an HTML body, or with expires_in as a string, should produce AuthenticationException whose message contains the body. A 200 reply with expires_in of long.MaxValue should return a token whose ValidUntil is DateTime.MaxValue, and the same instance on the next call. The existing refresh and failure tests should pass unchanged.

@@ -2,7 +2,10 @@
  * Gets an access token through the OAuth 2.0 client credentials grant and caches it until one
  * minute before it expires. GetTokenAsync either returns the cached token or posts the client id
  * and secret as a form to the token endpoint. It then parses the JSON reply into
- * AuthenticationResult and stores a new AuthenticationToken. ResetToken drops the cache so that
+ * AuthenticationResult and stores a new AuthenticationToken. Any failure of that exchange (an
+ * unreachable endpoint, a client timeout, an error status, or a reply that cannot be parsed or
+ * holds no token) is raised as AuthenticationException; only cancellation through the caller's
+ * token stays an OperationCanceledException. ResetToken drops the cache so that
  * the next call requests a new token. The handler owns its HttpClient until Dispose.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +34,12 @@
     };
     private const string AuthenticationEndpointPath = "realms/Fentania/protocol/openid-connect/token";
 
+    /// <summary>
+    /// Returns the cached token while it has more than a minute left, and otherwise requests a new one.
+    /// </summary>
+    /// <exception cref="AuthenticationException">The token endpoint cannot be reached, does not answer
+    /// within the client timeout, answers with an error status, or sends a reply without a usable token.</exception>
+    /// <exception cref="OperationCanceledException"><paramref name="token"/> is cancelled.</exception>
     public async ValueTask<AuthenticationToken> GetTokenAsync(CancellationToken token = default)
     {
         // Read once, as ResetToken may clear it on another thread.
@@ -52,14 +61,40 @@
         };
         // Nothing locks here, so callers that miss the cache at the same time each send a request,
         // and the last to finish sets AccessToken.
-        var response = await _httpClient.SendAsync(request, token);
+        HttpResponseMessage response;
+        try
+        {
+            // The default completion option buffers the whole body here, so the read below does
+            // not touch the network again.
+            response = await _httpClient.SendAsync(request, token);
+        }
+        catch (HttpRequestException e)
+        {
+            throw new AuthenticationException($"Authentication request failed: {e.Message}", e);
+        }
+        catch (TaskCanceledException e) when (!token.IsCancellationRequested)
+        {
+            // HttpClient reports its own Timeout as a cancellation; only the caller's token is a
+            // real cancellation, so a timeout counts as a failed authentication request.
+            throw new AuthenticationException($"Authentication request timed out after {_httpClient.Timeout.TotalSeconds} seconds", e);
+        }
         // The body is read before the status check so that the failure message can include it.
         var responseBody = await response.Content.ReadAsStringAsync(token);
         if (!response.IsSuccessStatusCode)
         {
             throw new AuthenticationException($"Authentication request failed with status code '{response.StatusCode}' and body '{responseBody}'");
         }
-        var accessTokenResult = JsonSerializer.Deserialize<AuthenticationResult>(responseBody);
+        AuthenticationResult? accessTokenResult;
+        try
+        {
+            accessTokenResult = JsonSerializer.Deserialize<AuthenticationResult>(responseBody);
+        }
+        catch (JsonException e)
+        {
+            // A 2xx reply that is not a JSON object of the expected shape (an empty body, an HTML
+            // page from a proxy, or expires_in sent as a string) is a failed authentication.
+            throw new AuthenticationException($"Authentication response could not be parsed: {e.Message}; body '{responseBody}'", e);
+        }
         // A 2xx reply with no access_token, or a body of "null", still throws, and the message is
         // built from the error fields.
         if (string.IsNullOrWhiteSpace(accessTokenResult?.AccessToken))
@@ -68,12 +103,21 @@
         }
 
         // A missing expires_in counts as 0, which sets ValidUntil to now, so the next call fetches
-        // again. With expires_in 300, the token is reused for four minutes.
+        // again, and a negative one is treated the same way. With expires_in 300, the token is
+        // reused for four minutes.
+        var now = DateTime.UtcNow;
+        var expiresIn = Math.Max(accessTokenResult.ExpiresIn ?? 0, 0);
+        // AddSeconds throws ArgumentOutOfRangeException past DateTime.MaxValue, so a lifetime that
+        // reaches beyond it is capped there; truncating the remaining seconds keeps the sum in range.
+        var secondsLeftInCalendar = (long)(DateTime.MaxValue - now).TotalSeconds;
+        var validUntil = expiresIn >= secondsLeftInCalendar
+            ? DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)
+            : now.AddSeconds(expiresIn);
         accessToken = AccessToken = new AuthenticationToken
         {
             Scheme = accessTokenResult.TokenType,
             Value = accessTokenResult.AccessToken,
-            ValidUntil = DateTime.UtcNow.AddSeconds(accessTokenResult.ExpiresIn ?? 0)
+            ValidUntil = validUntil
         };
         return accessToken;
     }
